The installer can check whether the Extension Kit application is in a vault and can install it, but it cannot remove it. To take the application out of a vault, for example to roll back a bad install or to clean up a test vault, an administrator has to leave the installer and use the server's admin tools. The installer's server operations should offer an uninstall that the form can run on its background worker like the others. It should report whether anything was actually uninstalled, so that a vault without the application is not treated as an error.

Today the static class offers three operations, each shaped for a `BackgroundWorker`'s DoWork handler: `Connect`, `GetApplication` and `InstallApplication`. Each takes a connection info object, the worker and the `DoWorkEventArgs`. `GetApplication` and `InstallApplication` each connect administratively, honour a pending cancellation by setting `e.Cancel` and returning early, and then work on the vault's custom application management operations. Lookup of the Extension Kit goes through the private `FindApplication`. It resolves the vault by name, lists its custom applications and matches the one whose ID, with braces trimmed and compared case-insensitively, equals `ExtensionKitGuid`. There is no operation that takes the application back out. So the installer is one-way, even though it already knows exactly which application is its own.

The new operation fits the existing pattern. `UninstallApplication` takes a `VaultConnInfo`, the worker and the event args, just as `GetApplication` does, so the form can hand it a worker argument the same way. After connecting, it checks `worker?.CancellationPending` and, when set, marks `e.Cancel` and returns. It then finds the Extension Kit in the vault and calls `UninstallCustomApplication` with that application's `ID`. It returns a bool: true when it asked the server to uninstall, false when the vault has no Extension Kit. I prefer this to throwing when the application is missing. "Nothing to remove" is an ordinary outcome, and `GetApplication` already signals the same case with null rather than an exception.

I pass the ID exactly as the server returned it, braces and casing included, rather than rebuilding it from `ExtensionKitGuid`. The match in `FindApplication` trims braces and ignores case precisely because the server's format may differ from the constant. Handing back the server's own string avoids guessing which form `UninstallCustomApplication` expects.

Uninstall needs the management operations object both to find the application and to remove it. The current `FindApplication(server, vaultName)` resolves the vault and the operations inside itself and throws them away. Calling it and then resolving everything again would cost extra server calls. So I split the work. A small `GetOperations(server, vaultName)` resolves the vault by name and returns its `CustomApplicationManagementOperations`. A new `FindApplication(operations)` overload holds the existing ID matching unchanged. The old `FindApplication(server, vaultName)` stays as a one-line wrapper, so `GetApplication` and the end of `InstallApplication` read and behave as before. `InstallApplication` also uses `GetOperations` for its install call instead of spelling out the vault lookup inline. It still installs `info.AppPath` and still reports the application found afterwards. This is only a refactor and changes nothing a caller sees.

Take two examples. For a vault that has the application with ID "{0C5ECF2D-7F21-4009-8270-BD5F3E3C8D51}", today nothing in this class can remove it. With the new operation, `FindApplication` trims that ID to "0C5ECF2D-7F21-4009-8270-BD5F3E3C8D51". That matches `ExtensionKitGuid` ignoring case, so `UninstallCustomApplication` receives "{0C5ECF2D-7F21-4009-8270-BD5F3E3C8D51}" and the method returns true. For a vault holding only other applications, the lookup yields null, no uninstall call is made, and the method returns false.

Some edge cases carry over. An unknown vault name makes `GetVaultByName` throw, as it already does for the other operations, and a failed connection throws from `Connect`. In both cases the worker surfaces the error the same way it does today. On cancellation the method returns false with `e.Cancel` set. The form should probably check `Cancelled` before reading `Result`, as it presumably does for the other workers already, because a cancelled worker's result is not meant to be read. Once uninstall is requested, the server may still need the vault restarted before the application stops running. Whatever the form tells the user after a true result should leave room for that, and it still has to be checked how the form words it.

The existing callers keep working without change. `Connect`, `GetApplication` and `InstallApplication` keep their signatures and results. Install followed by get still reports version "3.2.0", and get on a clean vault still returns null. The class summary says the class holds the calls the form's workers run. I extend it so it mentions that these include installing and uninstalling the application.

A test should run a full cycle against a test vault. Install the package, and `UninstallApplication` returns true. Call it a second time on the same vault: if the server already no longer lists the application, it returns false, and otherwise the test should pin whichever behaviour the server shows. A vault that never had the application should return false without throwing. A worker with cancellation pending should come back false with `e.Cancel` set and should not touch the vault.

@@ -7,7 +7,8 @@
     using MFilesAPI;
 
     /// <summary>
-    /// The installer's calls to the M-Files server, run by the form's background workers.
+    /// The installer's calls to the M-Files server, run by the form's background workers:
+    /// connecting, finding, installing and uninstalling the Extension Kit application.
     /// </summary>
     public static class MFOperations
     {
@@ -55,15 +56,47 @@
                 return null;
             }
 
-            var vault = server.GetOnlineVaults().GetVaultByName(info.VaultName);
-            server.GetCustomApplicationManagementOperations(vault.GUID).InstallCustomApplication(info.AppPath);
+            GetOperations(server, info.VaultName).InstallCustomApplication(info.AppPath);
             return FindApplication(server, info.VaultName);
+        }
+
+        /// <summary>
+        /// Uninstalls the Extension Kit application from the vault; returns false when none is installed there.
+        /// </summary>
+        public static bool UninstallApplication(VaultConnInfo info, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            var server = Connect(info, worker, e);
+            if (worker?.CancellationPending == true)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            var operations = GetOperations(server, info.VaultName);
+            var application = FindApplication(operations);
+            if (application == null)
+            {
+                return false;
+            }
+
+            operations.UninstallCustomApplication(application.ID);
+            return true;
+        }
+
+        private static CustomApplicationManagementOperations GetOperations(MFilesServerApplication server, string vaultName)
+        {
+            var vault = server.GetOnlineVaults().GetVaultByName(vaultName);
+            return server.GetCustomApplicationManagementOperations(vault.GUID);
         }
 
         private static CustomApplication FindApplication(MFilesServerApplication server, string vaultName)
         {
-            var vault = server.GetOnlineVaults().GetVaultByName(vaultName);
-            return server.GetCustomApplicationManagementOperations(vault.GUID)
+            return FindApplication(GetOperations(server, vaultName));
+        }
+
+        private static CustomApplication FindApplication(CustomApplicationManagementOperations operations)
+        {
+            return operations
                 .GetCustomApplications()
                 .Cast<CustomApplication>()
                 .FirstOrDefault(a => string.Equals(a.ID.Trim('{', '}'), ExtensionKitGuid, StringComparison.OrdinalIgnoreCase));
